Simplify how a serialized row becomes a runtime row in the gacha extra reward table. Today the column-by-column conversion sits in a private helper of the table, far from the serialized fields it reads. It creates an empty object and then fills it through the same long prefix on every line. The constructors of the runtime row also each set the wrapped data separately. The conversion should sit with the serialized row, and the wrapped data should be set in one place. Loaded values, row order, the stored asset layout and existing constructor calls must all stay as they are.

Turning a stored row into a usable one is the core work of this table, and at present it is spread out more than it needs to be. CopyFromLocal loops over list and calls a private method, Copy, for each ParamSeri. Copy builds a Param, reaches through its data member twelve times to assign twelve columns, and returns it. Nothing in that method depends on the table itself: it touches no field of the table, only its argument and the object it has just made.

That makes the location awkward. The rules that matter, namely that the four date strings go through Util.ConvProxyChar and that delete_flg goes through Util.ConvByteArrayToSbyte, are properties of the serialized form. The comments on ParamSeri already admit this, because both the remark on KeyLabel and KeyReference and the remark on delete_flg explain themselves by pointing at Copy. Someone adding a column has to declare it in ParamSeri and then remember a helper elsewhere, and forgetting it produces a silent default rather than an error.

The second bit of repetition is in Param. It has three constructors, and each one writes data on its own: one from a cast of the gdMasterParam source, one from a fresh Data, one from the data of another Param. None of them accepts a Data that already exists, which is why Copy has to take the empty Param and fill in its contents afterwards.

I put the conversion on ParamSeri as a ToData method that returns a populated Data through an object initializer. The left side of each assignment is the column on Data and the right side is the field of the row, so the paramResult.data prefix disappears and the four ConvProxyChar calls and the one ConvByteArrayToSbyte call stand directly under the fields they read. KeyLabel and KeyReference are still not carried over, and the comments say so with the right method name.

On the Param side I add a constructor that takes a Data and stores it, and let the three existing constructors chain to it. Their signatures stay, so a caller that passes a gdMasterParam<Data>, nothing, or another Param compiles as it does today. The cast in the first one is the same cast, only moved into the constructor initializer. The copy constructor still passes p.data on by reference, so it still shares the Data instead of cloning it; turning that into a deep copy would be a behaviour change and does not belong here.

I considered giving Data a constructor that takes a ParamSeri. It would work too, but it makes the runtime type aware of the storage type, and the conversion would again sit away from the serialized fields. I also considered just holding paramResult.data in a local inside Copy. That shortens the lines but leaves the helper in the table and the create-then-fill pattern in place, so it treats the look of the code and not the cause.

Both additions are internal. CopyFromLocal is the only place here that needs them, and the enclosing table can reach internal members of its nested types, whereas private ones would be out of reach. A public method would invite other code to convert rows on its own, which nothing in this task asks for.

Take a row with type 2, object_id 101, count 5, weight 30 and delete_flg holding one byte of 1. Under the present lines, Copy creates a Param with an empty Data, writes 2, 101, 5 and 30 into it, and stores whatever Util.ConvByteArrayToSbyte gives for that array, probably 1. Under the new lines, ToData builds a Data with 2, 101, 5 and 30 and the result of the same call on the same array, and the Param wraps it. The number of objects is the same as well: one Param and one Data per row.

Now take a list whose only element is null. At present Copy makes its Param and then throws a NullReferenceException on reading i.gacha_extra_reward_group_id, before anything is added. With the new lines the call to i.ToData() on the null row throws the same exception type, again before the Add. A null Param given to the copy constructor likewise fails on p.data in both forms. I add no guard in either spot, since that would alter what a broken asset does.

Storage needs a thought, because ParamSeri is what Unity writes into the asset. A method adds no serialized field, and I leave every field name, type, initial value and position alone, so existing assets should load exactly as before. The date conversion also has to stay in this step, even if some reader of Data converts again later; whether Util.ConvProxyChar is harmless when applied twice still has to be checked, and I do not want the outcome to depend on it.

With Copy gone, the GDFUNCTION region around it would hold nothing, so it goes too. The header comment gains the name of the method that now owns the conversion. The remark that every row gets its own Data is still worth keeping, so I move it into the loop of CopyFromLocal, where the Param is created from a new Data on each pass.

A test should fill list with two rows that differ in every column, run CopyFromLocal, and check each of the twelve columns, with the dates compared against Util.ConvProxyChar and the flag against Util.ConvByteArrayToSbyte. It should also confirm that the two resulting rows hold different data objects, while a Param made by the copy constructor holds the same one as its source. A parameterless Param should still have a non-null data. Those checks pin down the mapping and the sharing rule, the two things a slip in this change could break.

@@ -2,9 +2,9 @@
  * Holds one gacha extra-reward master table as a Unity ScriptableObject asset. Rows are serialized
  * in list as ParamSeri records, and CopyFromLocal turns each one into a Param that wraps its own
  * Data object inside the private listParam. Count, Item, GetList and EnumerateNum read only
- * listParam, so no row is visible until CopyFromLocal has run after the asset loads. On the way
- * through, string columns pass through Util.ConvProxyChar and the one-byte delete_flg array
- * becomes an sbyte via Util.ConvByteArrayToSbyte.
+ * listParam, so no row is visible until CopyFromLocal has run after the asset loads. The column
+ * conversion lives in ParamSeri.ToData: string columns pass through Util.ConvProxyChar and the
+ * one-byte delete_flg array becomes an sbyte via Util.ConvByteArrayToSbyte.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 		public class ParamSeri /*全Table*/
 		{
 			/// <summary>
-			/// KeyLabel and KeyReference exist only in this serialized form; Copy does not carry
-			/// them into Data.
+			/// KeyLabel and KeyReference exist only in this serialized form; ToData does not
+			/// carry them into Data.
 			/// </summary>
 			public string KeyLabel;			// ラベル名
 			public string KeyReference;		// 参照ID
@@ -40,13 +40,35 @@
 			public string display_start_date;
 			public string display_end_date;
             /// <summary>
-            /// Stored as a one-element byte array; Copy reduces it to the single sbyte that Data
-            /// and Param expose.
+            /// Stored as a one-element byte array; ToData reduces it to the single sbyte that
+            /// Data and Param expose.
             /// </summary>
             public byte[] delete_flg = new byte[1];
 			public string insert_date;
 			public string update_date;
 			public int selfId = default(int);
+
+			/// <summary>
+			/// Converts this stored row into a new Data. A column added above has to be added
+			/// here as well, otherwise it keeps its default value at runtime.
+			/// </summary>
+			internal Data ToData()
+			{
+				return new Data {
+					gacha_extra_reward_group_id = gacha_extra_reward_group_id,
+					type = type,
+					object_id = object_id,
+					count = count,
+					level = level,
+					weight = weight,
+					display_start_date = Util.ConvProxyChar(display_start_date),
+					display_end_date = Util.ConvProxyChar(display_end_date),
+					delete_flg = Util.ConvByteArrayToSbyte(delete_flg),
+					insert_date = Util.ConvProxyChar(insert_date),
+					update_date = Util.ConvProxyChar(update_date),
+					selfId = selfId
+				};
+			}
 
 		}
 
@@ -106,13 +128,16 @@
         public class Param {
 			public Data data;
 			//標準サーバー用データ到達
-			public Param(gdMasterParam<Data> src) { data = (GachaExtraRewardTable.Data)src; }
+			public Param(gdMasterParam<Data> src) : this((GachaExtraRewardTable.Data)src) {}
 
 			// Dictionary用初期化
-			public Param() { data = new Data();	}
+			public Param() : this(new Data()) {}
 
 			// コピーコンストラクタ
-			public Param(Param p) { data = p.data; }
+			public Param(Param p) : this(p.data) {}
+
+			// 共通初期化 (渡されたDataをそのまま保持)
+			internal Param(Data src) { data = src; }
 
 			//gacha_extra_reward_group_id
 			public virtual int gacha_extra_reward_group_id { get { return data.gacha_extra_reward_group_id;}}
@@ -161,29 +186,6 @@
 			get	{ return assetName; }
 		}
 		#endregion
-		#region GDFUNCTION
-		//----------------------------------------------------------
-		private Param Copy( ParamSeri i )
-		{
-			// The parameterless Param constructor creates a fresh Data, so every row copied here
-			// gets its own object.
-			Param paramResult = new Param();
-			paramResult.data.gacha_extra_reward_group_id = i.gacha_extra_reward_group_id;
-			paramResult.data.type = i.type;
-			paramResult.data.object_id = i.object_id;
-			paramResult.data.count = i.count;
-			paramResult.data.level = i.level;
-			paramResult.data.weight = i.weight;
-			paramResult.data.display_start_date = Util.ConvProxyChar(i.display_start_date);
-			paramResult.data.display_end_date = Util.ConvProxyChar(i.display_end_date);
-			paramResult.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
-			paramResult.data.insert_date = Util.ConvProxyChar(i.insert_date);
-			paramResult.data.update_date = Util.ConvProxyChar(i.update_date);
-			paramResult.data.selfId = i.selfId;
-
-			return paramResult;
-        }
-		#endregion
 
 		/// @brief 取得API
 		public int Count()
@@ -233,7 +235,8 @@
 
 			foreach( ParamSeri i in list )
 			{
-				listParam.Add( Copy( i ) );
+				// ToData creates a fresh Data on each call, so every row gets its own object.
+				listParam.Add( new Param( i.ToData() ) );
 			}
         }
 
